The master role is decided from a single scoring round, so one bad reading is enough to move it, and the next round can move it straight back. Handover should follow how players perform over several recent rounds: a brief spike or drop must not move the role, and a newly joined player or new master should need a few rounds of evidence first. Only a player clearly ahead of the master may take over, and a master that cannot be scored counts as zero. Pausing or losing focus must still hand over at once. The published BenchmarkScore stays the per-round value.

Benchmarking looks at the room as it is at one instant. Each qualifying player gets a score, the score goes out through SetCustomProperties, and the same number is compared directly with the best so far. The winner is then set against the BenchmarkScore the current master has published, and the role moves if the two differ by more than 5. Nothing remembers the round before, so every round, roughly every two seconds according to the class comment, is a complete decision made on one sample.

That is fragile because the inputs are the noisy kind. A scene load, a garbage collection pause or a short burst of latency can pull a good player far down for one reading. Moving the master role is not free either: whatever the master is responsible for, including the periodic result request in Update, changes hands with it. A decision with that cost should not rest on a single reading.

A concrete case shows it. Say the master normally scores 90 and another player holds a steady 80. In one round the master drops to 20. Under the present lines the best score is 80, the master's published score is 20, the difference is 60, and the role goes over. Next round the old master is back at 90, the new master sits at 80, the difference is 10, and the role goes back. One hiccup costs two handovers.

The 5-point margin is the obvious knob, but raising it does not help. To absorb the drop from 90 to 20 it would have to be at least 60, and by then it would also keep a poor master in place indefinitely. The trouble is not how large the difference is but how long it lasts, so the answer has to look at several rounds.

I first consider averaging the recent scores, and the same example rules it out. Four rounds of 90 and one of 20 average to 76, only 4 below the steady 80, so that case just holds; with a drop to 10 the average is 74, the difference is 6, and the role moves on one bad round again. A median has no such weakness. With five rounds kept, one or two outliers cannot shift the middle value past the ordinary scores, however extreme they are. For 90, 90, 90, 90, 20 the median is 90 and the role stays.

A lasting decline still gets through. If the master's last five rounds read 90, 90, 20, 20, 20, the median is 20, the other player's is 80, and the lead of 60 moves the role on the third bad round. That is about six seconds of poor performance, which seems a fair price for stability. The odd window length also means a full history always has a real middle element, so scores stay integers and the margin keeps its meaning.

In a regular round I only let players with a full history compete. Otherwise someone who has just joined with one lucky reading would have a median equal to that reading, and the single-sample problem would return by another door. The same rule settles what happens after a handover: the new master starts with no history, so it needs five rounds, around ten seconds, before it can give the role away in a regular round. That quiet period also dampens back-and-forth between two similar players without a separate cooldown timer.

Pausing and losing focus are different. There the local player is excluded by a positive ignorePlayerID, and the role has to leave before the application stops responding, so waiting for five rounds would defeat the purpose. On that path I accept any history length, and since the current score is recorded just before the choice there is always at least one value to take a median from. With an even number of values I take the lower middle one, which is the cautious reading. The existing condition that the master is the excluded player still bypasses the margin.

The master's side of the comparison has to use the same measure, or a median would be weighed against one raw reading. So I look up the master's own history rather than its published property. A master with no history counts as 0, even if it carries a BenchmarkScore from earlier; that is a small difference from today, and a sensible one, because a master who cannot be scored now should not be protected by an old number. Mathf.Abs goes as well. A short history can keep the master out of the running while its median is still the higher one, and an absolute difference would then hand the role to somebody worse. A signed lead of more than 5 says what is meant, and 60 against 64 still stays while 60 against 66 still switches.

The histories need a clear lifetime. They are keyed by player ID, which only means something inside one room, and they describe one unbroken spell as master. Update already knows when the client is in that state, so its other branch is the natural place to empty them. A player who stops qualifying while in the room loses the history too, so five old rounds do not count as recent on return. The excluded player is the exception: being left out of one forced run says nothing about its performance, and if nobody else qualifies it remains master and should keep its record. Someone who leaves the room may keep a tiny unused entry until the role is lost, but selection only goes through the current player list, so that entry can never win.

I leave the published value alone. BenchmarkScore is probably read by other clients or by some display, and writing a median there would quietly change what it means. Each round's raw score still goes out exactly as before, and the smoothing stays a private matter of the client deciding. MatchEnd adds this component with a bare AddComponent and configures nothing, so the window length is a constant and no setup step is required.

The selection order also stays. Player 0 still seeds the best value when it is eligible, later players still need a strictly higher one, and ties keep the earlier player. The two branches that did the same assignment collapse into one condition. If player 0 is passed over, now also because its history is short, the best value still starts at 0 and a positive median is needed to win.

Tests should pin down the decision rather than the arithmetic: a single drop to 20 keeps a master at 90 against a steady 80, three such rounds in a full window move the role, and four rounds are not enough for a challenger however good it is. A forced run after only one round must still pick another player, and losing and regaining the role must start from empty histories. I also want to check how often Ping and FPS are really refreshed, because if players publish them more slowly than the scoring runs, one bad reading fills several of the five places and the window may need to be longer.

@@ -1,13 +1,16 @@
 /*
  * While this client is master of a Photon room, scores every active player from the Ping and FPS
- * custom properties they publish, and hands the master role to the top scorer when it clearly
- * beats the current master. Update advances two timers only in that state: every 2 s it runs
+ * custom properties they publish, and hands the master role to the player with the best median
+ * score over the last rounds when it clearly beats the current master's median. The recent scores
+ * are kept only on this client and are dropped when it stops being master. Update advances two
+ * timers only in that state: every 2 s it runs
  * Benchmarking, and every 60 s it asks TeamBattleScoreControl for an Update result request.
  * Pausing or losing focus runs Benchmarking with the local player excluded, which forces the
  * handover to another qualifying player. Each computed score is written back to that player as
  * BenchmarkScore.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace DraraVan
@@ -22,6 +25,12 @@
         ExitGames.Client.Photon.Hashtable propertyHashTable;
 
         float resultUpdateTimer;
+
+        // Odd, so that a full history has a single middle score.
+        const int scoreHistoryLength = 5;
+        // Latest scores by player ID, oldest first.
+        Dictionary<int, List<int>> recentScores = new Dictionary<int, List<int>>();
+        List<int> sortedScores = new List<int>();
 
         void Start()
         {
@@ -46,11 +55,17 @@
                     TeamBattleScoreControl.Instance.SendBattleRequestToServer(ResultUpdateType.Update);
                 }
             }
+            else if (recentScores.Count > 0)
+            {
+                // Player IDs only hold within one room, and old rounds say nothing about a later
+                // turn as master.
+                recentScores.Clear();
+            }
         }
 
         /// <summary>
         /// An ignorePlayerID of 0 or less excludes no one; a positive ID leaves that player out of
-        /// scoring.
+        /// scoring and lets the others be chosen even with a short score history.
         /// </summary>
         void Benchmarking(int ignorePlayerID = 0)
         {
@@ -76,19 +91,29 @@
 
                     propertyHashTable[benchmarkScoreHashName] = score;
                     PhotonNetwork.playerList[i].SetCustomProperties(propertyHashTable);
-                    // The first player seeds the best score and later ones replace it only when
-                    // strictly higher, so ties keep the earlier player; if player 0 is skipped,
-                    // the best starts at 0 and needs a positive score.
-                    if (i == 0)
+                    List<int> history = RecordScore(PhotonNetwork.playerList[i].ID, score);
+                    // A regular round only considers full histories; a forced handover cannot wait
+                    // and takes whatever has been recorded.
+                    if (ignorePlayerID <= 0 && history.Count < scoreHistoryLength)
+                    {
+                        continue;
+                    }
+
+                    int medianScore = GetMedianScore(history);
+                    // The first player seeds the best median and later ones replace it only when
+                    // strictly higher, so ties keep the earlier player; if player 0 is passed
+                    // over, the best starts at 0 and needs a positive median.
+                    if (i == 0 || medianScore > chosenScore)
                     {
                         chosenOne = PhotonNetwork.playerList[i];
-                        chosenScore = score;
+                        chosenScore = medianScore;
                     }
-                    else if (score > chosenScore)
-                    {
-                        chosenOne = PhotonNetwork.playerList[i];
-                        chosenScore = score;
-                    }
+                }
+                else if (PhotonNetwork.playerList[i].ID != ignorePlayerID)
+                {
+                    // A player that stops qualifying starts over; the excluded one is only left
+                    // out of this run and keeps its history.
+                    recentScores.Remove(PhotonNetwork.playerList[i].ID);
                 }
             }
 
@@ -96,13 +121,15 @@
             {
                 return;
             }
-            // A master without a published BenchmarkScore counts as 0.
-            int masterClientScore = PhotonNetwork.masterClient.CustomProperties.ContainsKey(benchmarkScoreHashName) ? (int)PhotonNetwork.masterClient.CustomProperties[benchmarkScoreHashName] : 0;
+            // A master without recorded scores counts as 0.
+            List<int> masterHistory;
+            int masterClientScore = recentScores.TryGetValue(PhotonNetwork.room.MasterClientId, out masterHistory) ? GetMedianScore(masterHistory) : 0;
             if (chosenOne != null && PhotonNetwork.room.MasterClientId != chosenOne.ID)
             {
-                // The role moves only if the gap exceeds 5 points or the current master is the
-                // excluded player: master 60 against best 64 stays, against 66 switches.
-                if (Mathf.Abs(masterClientScore - chosenScore) > 5 || PhotonNetwork.room.MasterClientId == ignorePlayerID)
+                // The role moves only if the best median leads by more than 5 points or the current
+                // master is the excluded player: master 60 against best 64 stays, against 66
+                // switches.
+                if (chosenScore - masterClientScore > 5 || PhotonNetwork.room.MasterClientId == ignorePlayerID)
                 {
                     PhotonNetwork.SetMasterClient(chosenOne);
                     // Flushes the queued request at once instead of waiting for the next regular
@@ -110,6 +137,36 @@
                     PhotonNetwork.SendOutgoingCommands();
                 }
             }
+        }
+
+        /// <summary>
+        /// Adds a score to the player's history, which keeps only the latest scoreHistoryLength.
+        /// </summary>
+        List<int> RecordScore(int playerID, int score)
+        {
+            List<int> history;
+            if (!recentScores.TryGetValue(playerID, out history))
+            {
+                history = new List<int>();
+                recentScores[playerID] = history;
+            }
+            history.Add(score);
+            if (history.Count > scoreHistoryLength)
+            {
+                history.RemoveAt(0);
+            }
+            return history;
+        }
+
+        /// <summary>
+        /// Expects at least one score; an even count gives the lower of the two middle scores.
+        /// </summary>
+        int GetMedianScore(List<int> history)
+        {
+            sortedScores.Clear();
+            sortedScores.AddRange(history);
+            sortedScores.Sort();
+            return sortedScores[(sortedScores.Count - 1) / 2];
         }
 
         void OnApplicationPause(bool paused)
